The bonus hole has two groups of particle emitters that are meant to swap: one group runs while the hole is idle, the other while it holds the player. That rule is written out emitter by emitter everywhere the hole changes state, so a retune or an extra emitter means keeping several identical lists in step, and one missed line leaves the effects half switched. State the pairing of the two groups once and have every state change rely on it. What the player sees, and when each group switches, must stay exactly as it is.

The hole drives six emitters, `eff_0010` to `eff_0012` and `eff_0020` to `eff_0022`, and treats them as two groups. Whenever its state changes, six assignments to `emit` follow, three with one value and three with the other. That happens in four places: the initial setup, the moment in `Fire` when `hole_active` is cleared, the moment after the launch velocity is set, and the reset in `ReturnObject`. Three of these four blocks are identical, and the fourth is the same list with every value inverted.

The repetition hides the real rule, which is that only one group runs at a time. A comment above the first block explains this, but the other three blocks carry no such hint, and nothing ties them to it. If someone adds an emitter to a group and updates three of the four lists, the code still compiles and the hole simply shows the wrong particles in one phase. Because the object is queued back into `pointhole`, a slip in the reset would probably surface only on a later use of the same instance, which makes it awkward to trace.

I want one private method that takes a single boolean saying whether the hole is idle. The first three emitters get that value and the second three get its negation. With that shape a caller cannot ask for both groups on or both off, which matches every combination the present blocks produce. The explanatory comment belongs on this method, since that is where the rule then lives, and the name `SetIdleEmitters` makes the four call sites readable without it.

I considered putting the emitters into two arrays and looping over them. That would shorten the assignments further, but it would also change the fields and how they are filled from the `Polygon_` children, which is more movement than six fixed emitters justify. A separate method for each state would be another option, but it would keep two mirrored lists that have to agree, which is the weakness I am trying to remove. Folding the flags and timers into the same method is also wrong, because `Fire` switches emitters in the middle of its sequence without wanting a full reset.

Taking the two possible inputs: when the hold phase begins, today's lines set `eff_0010`, `eff_0011` and `eff_0012` to false and `eff_0020`, `eff_0021` and `eff_0022` to true. Calling the method with false gives false to the first three and, through the negation, true to the second three. After the launch, today's lines set the first three to true and the second three to false, and calling it with true gives exactly that. The setup and the reset want the same result as the launch, so they pass true as well.

Order and timing need care, because `Fire` is a coroutine and its waits decide what the player sees. Each call sits exactly where its block of assignments sits now: before the `Other_Hole` broadcast with 5 in the first case, and between setting the velocity and setting `destroy_active` in the second. The method assigns the emitters in the same sequence as the present blocks and contains no yield, so nothing slips to a later frame. In the setup the call comes after the last of the emitter lookups, so all six references are already assigned when it runs.

Calling the method repeatedly with the same value is harmless, since it only assigns. That matters for the normal ending, where the launch has already restored the idle group and `ReturnObject` then restores it again. I keep that second call, because a reset should not depend on how far `Fire` got. The new method is private, so the only way it could interfere from outside is a message sent under the same name, which is unlikely but still has to be checked with a search.

A test should pin down the six `emit` values at each stage: after setup, during the two second hold, just after the launch, and after `ReturnObject`. The most useful case interrupts the hold, calling `ReturnObject` while the second group is running, and expects the first three emitters to be on and the others off. Checking all six values each time, not one from each group, is what would catch an emitter assigned to the wrong side.

@@ -52,14 +52,7 @@
 		eff_0021 = this_pos.FindChild("Polygon_21").particleEmitter;
 		eff_0022 = this_pos.FindChild("Polygon_22").particleEmitter;
 		
-		// The first three emitters run while the hole is idle; the second three run only during
-		// the hold phase in Fire.
-		eff_0010.emit = true;
-		eff_0011.emit = true;
-		eff_0012.emit = true;
-		eff_0020.emit = false;
-		eff_0021.emit = false;
-		eff_0022.emit = false;
+		SetIdleEmitters(true);
 		
 		power = 75;
 		timer = 1;
@@ -70,6 +63,22 @@
 		destroy_active = false;
 		
 		obj_text = this_pos.FindChild("Text").GetComponent<EasyFontTextMesh>();
+	}
+	
+	/// <summary>
+	/// Switches between the two emitter groups, so that exactly one of them runs at a time.
+	/// The first three emitters run while the hole is idle; the second three run only during
+	/// the hold phase in Fire.
+	/// </summary>
+	/// <param name="idle">True for the idle group, false for the hold group.</param>
+	void SetIdleEmitters(bool idle)
+	{
+		eff_0010.emit = idle;
+		eff_0011.emit = idle;
+		eff_0012.emit = idle;
+		eff_0020.emit = !idle;
+		eff_0021.emit = !idle;
+		eff_0022.emit = !idle;
 	}
 	
 	void Name()	// Total Score Text
@@ -145,12 +154,7 @@
 		suction_active = false;
 		// Clearing hole_active also freezes the star at its last pulse scale.
 		hole_active = false;
-		eff_0010.emit = false;
-		eff_0011.emit = false;
-		eff_0012.emit = false;
-		eff_0020.emit = true;
-		eff_0021.emit = true;
-		eff_0022.emit = true;
+		SetIdleEmitters(false);
 		
 		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 5);	// Hole Sub Boss On
 		
@@ -170,12 +174,7 @@
 		yield return new WaitForSeconds(2.0f);
 		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 1);	// Player Up
 		csObjectBank.player_boss_pos.rigidbody.velocity = accel_dir * power;
-		eff_0010.emit = true;
-		eff_0011.emit = true;
-		eff_0012.emit = true;
-		eff_0020.emit = false;
-		eff_0021.emit = false;
-		eff_0022.emit = false;
+		SetIdleEmitters(true);
 		// Hands control to Update's shrink, which ends in ReturnObject.
 		destroy_active = true;
 	}
@@ -194,12 +193,7 @@
 		hole_active = true;
 		destroy_active = false;
 		
-		eff_0010.emit = true;
-		eff_0011.emit = true;
-		eff_0012.emit = true;
-		eff_0020.emit = false;
-		eff_0021.emit = false;
-		eff_0022.emit = false;
+		SetIdleEmitters(true);
 		// The shrink left the scale near zero, so a reused instance must start full size.
 		this_pos.localScale = new Vector3(1, 1, 1);
 		csObjectBank.Base_Obj.pointhole.Enqueue(this_pos.gameObject);
